PackedRecord repeats itself in two places. Priority and IsReady each carry a full copy of the same unsafe read of a native static field, differing only in type and handle. The static constructor spells out the long class pointer lookup again for the class initializer and for every field. That noise hides the parts that matter, the value types and the field names, and makes a wrong handle or type easy to miss. Please reduce both repetitions so each fact appears once. Property values, public names, field lookups, their order and the published class pointer must stay as they are.

Priority and IsReady are the same getter written twice. Each declares an uninitialised local, passes its address to il2cpp_field_static_get_value together with a field handle, and returns the local. Only two things differ: the type of the local, int or bool, and the handle, NativeFieldInfoPtr_Priority or NativeFieldInfoPtr_IsReady. Those two facts are all a reader needs, yet they sit inside nine lines of braces and pointer handling per property. Someone who adds a third static property would most likely copy one of these blocks and could easily forget to change one of the two.

The static constructor has a similar problem in another form. After it stores the class pointer in Il2CppClassPointerStore<PackedRecord>.NativeClassPtr, it writes that whole expression out again for il2cpp_runtime_class_init and for each of the eight field lookups. The expression never varies, so it pushes the one argument that does vary, the field name, far to the right. Checking that a handle is paired with the right name means scanning past the same text every time.

For the getters I want one private generic method, ReadStaticField<T>, which takes the handle and returns a T. With T constrained to unmanaged, taking the address of a local T is legal, and the resulting pointer converts to the untyped pointer argument just as the int and bool pointers do now. The language also accepts the address of an unassigned local and treats it as assigned afterwards, which the present getters already rely on, so no default value has to be written first.

I considered a helper that takes a pointer and leaves the local in each property, but that keeps most of the repetition and leaves both properties unsafe. Separate int and bool helpers would only move the duplicate. The generic form lets each property shrink to a single expression naming its type and its handle, and confines the pointer work to one method. The unsafe modifier is not part of a property's signature, so dropping it from Priority and IsReady changes nothing for callers.

For the constructor a local is enough. I leave the assignment to NativeClassPtr exactly where it is, read the pointer back once into classPtr, and use that for the initializer and the lookups. A lookup helper that takes only the field name would be shorter still at each line, but it would either read the store again on each call or need the pointer passed in, and then it would be little more than GetIl2CppField under another name.

The store itself must keep being filled. Another file in the program looks up fields of its own through Il2CppClassPointerStore<PackedRecord>.NativeClassPtr, so replacing the assignment with a purely local pointer would break it. The order matters as well: the store is assigned first, the class initializer runs next, and only then are the handles looked up. I keep that sequence, and I keep every field name string and the handle it is assigned to exactly as they stand.

Two concrete reads show that the results hold. Suppose the native static behind Priority holds 5. Today the getter has a four-byte int local, the runtime writes 5 into it, and the property returns 5. With the shared method T is int, so the local is the same four bytes and the result is again 5. If the native value behind IsReady is true, today one byte is written into a bool local and true comes back; with T as bool the local is still one byte and the answer is still true.

The constructor can be traced the same way. If the class resolves to some pointer P, the present code passes P to the initializer and to all eight lookups by reading the store nine times. With the local, the store is read once and P goes to the same nine calls. If resolution gave a zero pointer, zero would reach those calls in both forms, so a failure would look no different. Nothing in these lines reassigns the store between the calls, so one read is as good as nine.

The one new hazard is the type argument. The runtime writes as many bytes as the native field occupies, so a T smaller than the field would let it write past the local. That risk exists today with a wrongly typed local, but a generic method makes it easier to overlook, so the method's summary should state that T has to match the native field. Initialization timing needs no extra care: touching either property still triggers the explicit static constructor before the handle is read and passed on. The header comment should also say that the properties go through the shared method.

A test needs a running native runtime, so it probably belongs in an in-game check rather than a plain unit test. It should pin down that Priority and IsReady equal what a direct il2cpp_field_static_get_value call returns for the same fields, that Il2CppClassPointerStore<PackedRecord>.NativeClassPtr is nonzero after the first property access, and that each of the eight handles is the one its field name resolves to. The last point guards against the likeliest slip here, a name paired with the wrong handle while the lines are rewritten.

@@ -2,7 +2,8 @@
  * Mirrors a native value type from the named assembly with fixed byte offsets for a handle, flags,
  * two native-int slots, a length and a nested PairOfInts. Two static properties read native static
  * fields. The static constructor resolves the class, runs its initializer and looks up each field
- * handle by name. The properties use those handles, and touching them runs the constructor first.
+ * handle by name. The properties pass those handles to ReadStaticField, and touching them runs the
+ * constructor first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,39 +55,34 @@
 	[FieldOffset(36)]
 	public PairOfInts Details;
 
-	public static unsafe int Priority
-	{
-		get
-		{
-			int value;
-			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Priority, &value);
-			return value;
-		}
-	}
+	public static int Priority => ReadStaticField<int>(NativeFieldInfoPtr_Priority);
 
-
-	public static unsafe bool IsReady
-	{
-		get
-		{
-			bool value;
-			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_IsReady, &value);
-			return value;
-		}
-	}
+	public static bool IsReady => ReadStaticField<bool>(NativeFieldInfoPtr_IsReady);
 
 
 	static PackedRecord()
 	{
 		Il2CppClassPointerStore<PackedRecord>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Windows.dll", "", "fzsBeuPRvNUeLJZssdqnaDeWYHfA");
-		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<PackedRecord>.NativeClassPtr);
-		NativeFieldInfoPtr_Priority = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PackedRecord>.NativeClassPtr, "LssqWyFmeRoSyTWPJpJRWArqWFlT");
-		NativeFieldInfoPtr_IsReady = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PackedRecord>.NativeClassPtr, "AYNnMVzceyarHwGaLgbifGygerbQ");
-		NativeFieldInfoPtr_Handle = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PackedRecord>.NativeClassPtr, "WKOIKXdHVLczzHSSnZJoiEHJluYDA");
-		NativeFieldInfoPtr_Flags = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PackedRecord>.NativeClassPtr, "WSAmjnaFBuevjUkjraJNVbHqMODI");
-		NativeFieldInfoPtr_Data = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PackedRecord>.NativeClassPtr, "OfxpoBUbEaaEjNXPzQwoSroMLDeB");
-		NativeFieldInfoPtr_Extra = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PackedRecord>.NativeClassPtr, "wSlaAdDGNHwvlORqrHCEzkHRiHHK");
-		NativeFieldInfoPtr_Length = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PackedRecord>.NativeClassPtr, "TriFAyBfOxBFzWXTjdbLqHOuWyUJA");
-		NativeFieldInfoPtr_Details = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PackedRecord>.NativeClassPtr, "jNVHzQrDZWOsbleUKJLoabFzmjSd");
+		IntPtr classPtr = Il2CppClassPointerStore<PackedRecord>.NativeClassPtr;
+		IL2CPP.il2cpp_runtime_class_init(classPtr);
+		NativeFieldInfoPtr_Priority = IL2CPP.GetIl2CppField(classPtr, "LssqWyFmeRoSyTWPJpJRWArqWFlT");
+		NativeFieldInfoPtr_IsReady = IL2CPP.GetIl2CppField(classPtr, "AYNnMVzceyarHwGaLgbifGygerbQ");
+		NativeFieldInfoPtr_Handle = IL2CPP.GetIl2CppField(classPtr, "WKOIKXdHVLczzHSSnZJoiEHJluYDA");
+		NativeFieldInfoPtr_Flags = IL2CPP.GetIl2CppField(classPtr, "WSAmjnaFBuevjUkjraJNVbHqMODI");
+		NativeFieldInfoPtr_Data = IL2CPP.GetIl2CppField(classPtr, "OfxpoBUbEaaEjNXPzQwoSroMLDeB");
+		NativeFieldInfoPtr_Extra = IL2CPP.GetIl2CppField(classPtr, "wSlaAdDGNHwvlORqrHCEzkHRiHHK");
+		NativeFieldInfoPtr_Length = IL2CPP.GetIl2CppField(classPtr, "TriFAyBfOxBFzWXTjdbLqHOuWyUJA");
+		NativeFieldInfoPtr_Details = IL2CPP.GetIl2CppField(classPtr, "jNVHzQrDZWOsbleUKJLoabFzmjSd");
+	}
+
+	/// <summary>
+	/// Reads a native static field into a local of type T. T must match the native field's type,
+	/// because the runtime writes as many bytes as the native field occupies.
+	/// </summary>
+	private static unsafe T ReadStaticField<T>(IntPtr fieldInfoPtr) where T : unmanaged
+	{
+		T value;
+		IL2CPP.il2cpp_field_static_get_value(fieldInfoPtr, &value);
+		return value;
 	}
 }
